The window's minimum size is meant to be 900 by 600 effective pixels, but it is converted to physical pixels only once, at the DPI the window starts on. After the window is dragged to a display with a different scale, the minimum is either too large or too small for that display. It should follow the window's current scale.

The constructor reads the window's DPI once with GetDpiForWindow and divides it by 96 to get a scale. It then sets the OverlappedPresenter's PreferredMinimumWidth and PreferredMinimumHeight to 900 and 600 times that scale. The presenter works in physical pixels, so the result is only correct while the window stays at that DPI. Nothing recomputes it afterwards.

A window opened on a 144 DPI display gets a minimum of 1350 by 900 physical pixels. If it is dragged to a 96 DPI display, it keeps 1350 by 900, which there is 1350 by 900 effective pixels, half again larger than intended. The other way round, a window opened at 96 DPI gets 900 by 600. Moved to 144 DPI, that allows shrinking to 600 by 400 effective pixels, well under the size the layout is designed for.

I want the minimum computed in one place and applied both at construction and whenever the window may have changed display. I will move the computation into its own method next to SizeToDisplay, which already does the same scale arithmetic. The constructor's presenter block becomes a call to it.

For the trigger, the window already subscribes to AppWindow.Changed for the minimise-to-tray behaviour. When the system moves a window onto a display with a new scale, it rescales and usually repositions it. So a Changed event with DidPositionChange or DidSizeChange is probably the right moment to re-check the DPI. That call has to go before the handler's early return, because the return fires whenever the window is hidden or there is no hiding tray, and the minimum matters in those cases too.

I considered caching the last DPI in a new field. Comparing the presenter's current minimums with the freshly computed ones does the same job without extra state. Changed fires on every move and resize step, so the method leaves unchanged values alone rather than reassigning them on each drag tick. The method also returns quietly when the presenter is not an OverlappedPresenter, which matches the existing pattern check.

The first-run case stays the same: at 144 DPI the constructor still sets 1350 by 900. The new behaviour to pin down is that, after the DPI reported for the window changes from 144 to 96, a move or resize leaves the minimum at 900 by 600. A move within the same display should leave it untouched. SizeChanged already reports effective pixels to UpdatePaneMode, so the compact-pane threshold needs no change. The existing comment about 144 DPI moves into the new method and gains the note that the values follow the display.

@@ -86,14 +86,7 @@
         ExtendsContentIntoTitleBar = true;
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Weldefen.ico"));
         SizeToDisplay(1440, 920);
-        if (AppWindow.Presenter is OverlappedPresenter presenter)
-        {
-            // At 144 DPI the scale is 1.5, so the minimum size becomes 1350 by 900 physical
-            // pixels.
-            var scale = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)) / 96.0;
-            presenter.PreferredMinimumWidth = (int)(900 * scale);
-            presenter.PreferredMinimumHeight = (int)(600 * scale);
-        }
+        ApplyMinimumSize();
 
         _titleBar.Title = "Weldefen";
         _titleBar.IconSource = new ImageIconSource { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "Weldefen-256.png"))) };
@@ -102,6 +95,9 @@
         _titleBar.BackRequested += (_, _) => Nav.GoBack();
         AppWindow.Changed += (_, e) =>
         {
+            // Moving to a display with another scale changes the DPI, so the minimum size is
+            // recomputed in physical pixels for it, whether or not the window is visible.
+            if (e.DidPositionChange || e.DidSizeChange) ApplyMinimumSize();
             // Returns when the window is already hidden or when there is no tray, or the tray does
             // not hide on minimise.
             if (!AppWindow.IsVisible || Tray?.HidesOnMinimise != true) return;
@@ -189,6 +185,24 @@
         var w = Math.Min((int)(width * scale), (int)(work.Width * 0.92));
         var h = Math.Min((int)(height * scale), (int)(work.Height * 0.92));
         AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(work.X + (work.Width - w) / 2, work.Y + (work.Height - h) / 2, w, h));
+    }
+
+    /// <summary>
+    /// Sets the presenter's minimum size to 900 by 600 effective pixels at the window's current
+    /// DPI; the presenter takes physical pixels, so the values follow the display the window is on.
+    /// </summary>
+    private void ApplyMinimumSize()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter) return;
+        // At 144 DPI the scale is 1.5, so the minimum size becomes 1350 by 900 physical
+        // pixels; back on a 96 DPI display it returns to 900 by 600.
+        var scale = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)) / 96.0;
+        var width = (int)(900 * scale);
+        var height = (int)(600 * scale);
+        // Unchanged values are left alone, since Changed fires on every move and resize.
+        if (presenter.PreferredMinimumWidth == width && presenter.PreferredMinimumHeight == height) return;
+        presenter.PreferredMinimumWidth = width;
+        presenter.PreferredMinimumHeight = height;
     }
 
     public void ApplyAppearance(string appearance)
